At the register, a product code is only found when the item's stored barcode or UPC has exactly the same digits as the SKU box. The same product code is often written with 12, 13 or 14 digits that differ only in leading zeros, depending on the scanner or on who keyed the item. Such a scan ends in "No Data found" although the item is on file, and the cashier has to look it up by hand. Let these lengths find each other. An exact match must still win, and Rx numbers and other codes should behave as they do now.

After the Rx lookup comes up empty, the search asks pos_oneclickItem for active rows where BarCode or UPC equals the text of the SKU box. It is a plain equality on one parameter, so the stored code and the scanned code must agree character for character. If no row comes back, the cashier gets "No Data found" and the cursor is reset.

That is too strict for retail product codes. A 12-digit UPC is the same number as a 13-digit EAN with one zero in front and a 14-digit GTIN with two. Some scanners send the short form and some the long one, and an item may have been keyed from either. The zeros carry no meaning here, yet they decide whether the sale line is added.

Take an item stored with UPC 036000291452 and a scanner that sends 0036000291452. Today the single query compares the 13 characters with the 12 stored ones, finds nothing and shows the message. With the new lines the codes to try are 0036000291452, then 036000291452, then 00036000291452. The second one returns the item, and FillOneClickData gets its RecordID, its ItemName and the table just as for an exact hit. The reverse case, 13 digits stored and 12 scanned, works by the same path.

I could strip zeros inside the SQL, or put every form into one OR condition. Stripping in SQL would wrap both columns in functions for every search, including those that match at once, and would also make short in-house codes such as 0012 and 12 equal, which may well be two different items. One OR over all forms loses the priority of the exact code, because the rows are ordered by itemname and the first is taken. Trying the forms one after another keeps the existing query text intact and lets the code as entered go first, so any scan that finds an item today finds the same one.

The forms are limited to text of 12 to 14 characters made only of the digits 0 to 9. Anything else, such as a short SKU or a code with letters or dashes, gives a list with just the entered text and therefore the one query it gets now. Within the range I trim the leading zeros, pad back to at least 12 digits and then build each length up to 14. A genuine 13-digit code like 4006381333931 is never cut, since only zeros are trimmed; it gains just 04006381333931. A 14-digit code that starts with 1 has no other form, which is right, because that first digit usually marks a case rather than the single unit.

The Rx lookup stays ahead of all this and still uses only the entered text without dashes. I don't want the padded forms tried against rxSearchid, where a leading zero could be part of the number. The barcode combo branch returns before either lookup and works from a picked RecordID, so it needs nothing.

The cost is one or two extra queries, and only when the exact code misses. A code that is not on file in any form still ends at the same message and the same setcursor call. The list always holds at least the entered text, so the lookup always returns a table and the Rows.Count check that follows is safe. A failing query still throws inside the try block of BtnSearch_Click and is logged and shown there. The form itself also calls that handler with null arguments, and the signature does not change.

A test should pin down a 12-digit item found from its 13- and 14-digit forms and the reverse. It should also check that with both 036000291452 and 0036000291452 on file each scan picks its own item, that 12 does not find an item stored as 0012, and that an unknown 12-digit code still gives "No Data found". The comment on the search handler has to mention the leading zeros as well, since it describes what the SKU box is matched against.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DrateFen.BLL;
@@ -10,7 +11,8 @@
         /// <summary>
         /// Adds what was entered. In barcode mode the item picked in the barcode combo (its Tag
         /// holds the item's RecordID) is added. Otherwise the SKU box is read first as an Rx number
-        /// (dashes dropped, matched on rxSearchid), then as an item's barcode or UPC.
+        /// (dashes dropped, matched on rxSearchid), then as an item's barcode or UPC. A product code
+        /// of 12 to 14 digits is also found when it is stored with more or fewer leading zeros.
         /// </summary>
         private void BtnSearch_Click(object sender, EventArgs e)
         {
@@ -45,7 +47,7 @@
                     return;
                 }
 
-                DataTable dtItem = DB.Query("Select isnull(Discount,'0.00') as 'DiscountEligibleAmt', isnull(DiscountableItem,0) as 'DiscountableItem',isnull(FoodStamp,0) as 'FoodStamp',isnull(Coupons,0) as 'Coupons', isnull(FSAType,0) as 'FSAType',* from pos_oneclickItem where is_active = 1 and (BarCode = @p0 or UPC = @p0) order by itemname", sku);
+                DataTable dtItem = FindItemByProductCode(sku);
                 if (dtItem.Rows.Count > 0)
                 {
                     FillOneClickData(dtItem.Rows[0]["RecordID"].ToString().Trim(), dtItem.Rows[0]["ItemName"].ToString().Trim(), dtItem);
@@ -61,6 +63,49 @@
                 Errorlog.WriteError("POS Form", "BtnSearch_Click", ex.Message, ex);
                 Validation.v.MsgBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The active items whose barcode or UPC is the given code. The code is tried as entered
+        /// first, then in its other lengths; the first form that finds an item is used.
+        /// </summary>
+        private DataTable FindItemByProductCode(string sku)
+        {
+            DataTable dtItem = null;
+            foreach (string code in GetProductCodeForms(sku))
+            {
+                dtItem = DB.Query("Select isnull(Discount,'0.00') as 'DiscountEligibleAmt', isnull(DiscountableItem,0) as 'DiscountableItem',isnull(FoodStamp,0) as 'FoodStamp',isnull(Coupons,0) as 'Coupons', isnull(FSAType,0) as 'FSAType',* from pos_oneclickItem where is_active = 1 and (BarCode = @p0 or UPC = @p0) order by itemname", code);
+                if (dtItem.Rows.Count > 0)
+                {
+                    break;
+                }
+            }
+            return dtItem;
+        }
+
+        /// <summary>
+        /// The code as entered, followed by the same number written with 12 (UPC), 13 (EAN) and
+        /// 14 (GTIN) digits. Any other kind of code has only the form that was entered.
+        /// </summary>
+        private static List<string> GetProductCodeForms(string sku)
+        {
+            List<string> codes = new List<string>();
+            codes.Add(sku);
+            if (sku.Length < 12 || sku.Length > 14 || sku.Trim("0123456789".ToCharArray()) != "")
+            {
+                return codes;
+            }
+
+            string shortest = sku.TrimStart('0').PadLeft(12, '0');
+            for (int length = shortest.Length; length <= 14; length++)
+            {
+                string code = shortest.PadLeft(length, '0');
+                if (code != sku)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
